A queue monitoring record carries the time a ticket was taken, the time service began and the time it ended, but it cannot say how long the customer has waited or been served. Anyone who needs a live figure has to subtract the timestamps, remember that an unset one reads as the minimum date, and work out which tickets are still counting. Let a record report both durations as of a given moment. Ended tickets should stop counting, and an unknown duration must be distinguishable from zero. Existing properties and the serialized form stay unchanged.

The record holds three moments, CreateTime, StartTime and FinishTime, all plain DateTime properties with no logic behind them. A monitoring view wants the intervals between them: how long a customer has been waiting and how long a window has been busy with a customer. Nothing at these properties gives that, and the comment on FinishTime openly passes the job on, telling whoever computes a duration to check for DateTime.MinValue first. That warning describes a rule the record itself can apply.

The cause of the awkwardness is that DateTime is a value type. An unset StartTime is not null, it is DateTime.MinValue, and subtraction accepts it without complaint. Take a ticket created at 09:00:00 on 1 March 2024 that nobody has served yet. StartTime minus CreateTime comes out more than 738,000 days below zero. No exception points at the mistake; the nonsense simply travels on to whatever displays it.

ProcessTime looks at first like the answer, since its summary calls it the time already waited, in seconds. But it is an int that holds whatever was assigned to it, and the program fills it from a database reader along with the other fields. It is therefore only as fresh as the row it came from. It also covers one figure, not two. I leave its meaning and value alone and only point from its summary to the live calculation.

I want two questions answered: wait time and service time, each as of a moment the caller supplies. Passing the moment in, rather than reading DateTime.Now inside, matters for two reasons. A screen with many rows can use one instant for all of them, so the rows agree with each other. And the behaviour becomes fixed for given inputs, which makes it testable without touching the clock.

These have to be methods and not properties. Lists of this model are rebuilt from XML on the client side, so the public properties are in effect part of an exchanged format. A get-only property would probably be skipped by the standard serializer, but I would have to check what the XML helper does with it. Methods avoid the question, because they are not serialized state. The price is that a grid which binds by property name cannot bind to them directly, and I accept that.

For the result I choose a nullable TimeSpan. Whole seconds in an int would match ProcessTime, but then an unknown duration would need a magic number or would collapse into zero, and zero is a real answer for somebody who took a ticket this instant. TimeSpan also removes doubt about the unit, and a caller who wants seconds can read TotalSeconds. Null means the record does not hold enough to tell.

The wait always begins at CreateTime, so without that there is no answer. It ends at StartTime if service began. If service never began but FinishTime is set, the ticket was given up or passed over, and the wait ends there. Only when neither moment is recorded does the supplied time count, and then only while State says the customer is waiting or being called. I count the calling state as waiting because a called customer has not yet been served.

That last condition is deliberate. A simpler rule would fall back to the current time whenever no end is recorded. A record marked finished or abandoned whose FinishTime was never stored would then appear to wait longer on every refresh, for ever. With the state check it yields null instead. The same goes for a null or unrecognised State: string equality against the constants is false, so no live duration is invented for it.

Service time follows the same shape with StartTime as its origin. No StartTime means null, a recorded FinishTime closes the interval, and otherwise it runs to the supplied moment only while State equals STATE_PROCESSING. I let recorded timestamps win over State in both calculations, since a stored moment is more specific evidence than a label, and it keeps the answer stable when a record is read just as its state is changing.

Concrete values help here. With CreateTime 09:00:00, StartTime and FinishTime unset, State equal to STATE_WAITING and a supplied moment of 09:12:30, GetWaitTime gives 12 minutes 30 seconds and GetServiceTime gives null. Under the present class the caller has only the raw fields, and FinishTime minus CreateTime is the huge negative span again. Once StartTime is 09:15:00 and State is STATE_PROCESSING, a moment of 09:20:00 gives a wait of 15 minutes and a service time of 5 minutes.

Clocks are the other edge. The timestamps probably come from the server while the supplied moment may come from a client machine, so a fresh ticket can seem to lie a few seconds in the future. I hold such an interval at zero, because a negative wait means nothing on a monitor. DateTime subtraction also ignores Kind, so mixing UTC with local time would shift the result by the zone offset. The code cannot detect that reliably, so the parameter documentation asks for the same clock as the record.

The checks for an unset time deserve names of their own. HasStarted and HasEnded compare with DateTime.MinValue and say nothing about State, and their summaries speak of a recorded time so that nobody reads them as state checks. IsWaiting and IsProcessing do the opposite and look only at State. Keeping the two kinds apart lets a caller with a simpler need use one without the other. The comments on StartTime and FinishTime should then name these checks rather than leave the reader to write the comparison.

One assumption still has to be checked outside this class: how a database NULL in StartTime or FinishTime reaches the model. The readers cast the fetched value straight to DateTime, so the helper behind them probably supplies a default. If that default is DateTime.MinValue, everything works as described. If it is some other placeholder date, HasStarted would take it for a real time, and the mapping would be the right place to settle that, not this model.

Tests should pin down each way an interval can end: a waiting and a called ticket measured to the supplied moment, a served one measured to StartTime, an abandoned one measured to FinishTime, and a closed one without FinishTime giving null. They should also cover a missing CreateTime, a null State, a supplied moment earlier than CreateTime giving zero, and a finished service that returns the same span for two different moments. A round trip through the XML helper is worth adding, to confirm that the serialized form is unaffected.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 等候队列
     /// </summary>
+    /// <remarks>
+    /// 等候时长与办理时长由GetWaitTime和GetServiceTime按指定时刻计算，以方法提供，不参与序列化
+    /// </remarks>
     public class QueueMonitoringModel
     {
         /// <summary>
@@ -66,6 +69,8 @@
         /// </summary>
         public DateTime CreateTime
         {
+            // The wait is measured from here. Left unset this reads DateTime.MinValue, and
+            // GetWaitTime then returns null.
             get; 
             set;
         }
@@ -83,6 +88,22 @@
         }
 
         /// <summary>
+        /// 记录状态是否为仍在等候，包括正在等候和正在被呼叫
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return State == STATE_WAITING || State == STATE_CALLING;
+        }
+
+        /// <summary>
+        /// 记录状态是否为正在服务
+        /// </summary>
+        public bool IsProcessing()
+        {
+            return State == STATE_PROCESSING;
+        }
+
+        /// <summary>
         /// 顾客身份证号码，若不等于null则代表顾客已在取号时知晓身份证号码
         /// </summary>
         public String CustomIDCard
@@ -122,6 +143,7 @@
 
         /// <summary>
         /// 已等候的时间，单位：秒
+        /// 此处仅保存写入的值，实时的等候时长见GetWaitTime
         /// </summary>
         public int ProcessTime
         {
@@ -135,7 +157,7 @@
         public DateTime StartTime
         {
             // DateTime is a value type, so this reads DateTime.MinValue until it is set and is
-            // never null.
+            // never null. HasStarted tells an unset value from a real one.
             get; 
             set;
         }
@@ -145,10 +167,88 @@
         /// </summary>
         public DateTime FinishTime
         {
-            // This also defaults to DateTime.MinValue when unset, so check for that before
-            // computing a duration from StartTime or CreateTime.
-            get; 
-            set;
+            // This also defaults to DateTime.MinValue when unset. HasEnded checks for that, and
+            // GetWaitTime and GetServiceTime do so before computing a duration.
+            get; 
+            set;
+        }
+
+        /// <summary>
+        /// 是否已记录开始办理业务的时间
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否已记录办理完成或取消时的时间
+        /// </summary>
+        public bool HasEnded()
+        {
+            return FinishTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 截至指定时刻顾客的等候时长，无法确定时返回null
+        /// </summary>
+        /// <param name="now">当前时刻，须与记录中的时间使用同一时钟</param>
+        public TimeSpan? GetWaitTime(DateTime now)
+        {
+            if (CreateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (HasStarted())
+            {
+                return Between(CreateTime, StartTime);
+            }
+
+            // An abandoned or timed-out ticket ends without ever being served.
+            if (HasEnded())
+            {
+                return Between(CreateTime, FinishTime);
+            }
+
+            // Only an open ticket keeps counting. A closed one without a FinishTime would
+            // otherwise seem to wait forever.
+            if (IsWaiting())
+            {
+                return Between(CreateTime, now);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 截至指定时刻业务的办理时长，尚未开始或无法确定时返回null
+        /// </summary>
+        /// <param name="now">当前时刻，须与记录中的时间使用同一时钟</param>
+        public TimeSpan? GetServiceTime(DateTime now)
+        {
+            if (!HasStarted())
+            {
+                return null;
+            }
+
+            if (HasEnded())
+            {
+                return Between(StartTime, FinishTime);
+            }
+
+            if (IsProcessing())
+            {
+                return Between(StartTime, now);
+            }
+
+            return null;
+        }
+
+        private static TimeSpan Between(DateTime begin, DateTime end)
+        {
+            // Clocks of different machines can disagree slightly, so never go below zero.
+            return end > begin ? end - begin : TimeSpan.Zero;
         }
     }
 }
